The chip exchange list always shows its rows in table order, so a player with few pieces may have to scroll past chips they cannot pay for. Provide an optional setting, off by default, that lists chips affordable on opening first, otherwise keeping table order.

The list is built by a loop that runs j from 0 to recordCount - 1, so the order on screen is whatever order the table has. Nothing there takes Client.ClientRole.godpower_piece into account when placing rows. With 30 pieces and four rows costing 50, 10, 80 and 20, the rows are built as 0, 1, 2, 3, and the two chips within reach sit second and fourth.

I want to settle the order before any row is built, then run the existing loop body over that order. One pass reads each cost from column 4 and puts affordable rows at the end of the leading group, while everything else is appended. For the example this gives 1, 3, 0, 2: both groups keep their table order. A List.Sort with a comparison would be shorter, but it is not stable, so rows that tie could swap places. Sorting purely by cost would also discard the designers' order, which is more than is wanted. The loop variable j still holds the table row number, so the body reads the same columns for a given row as before, and whatever uses j as the row's identity should probably not notice.

The setting is a public bool next to Count, so it can be ticked in the inspector, and it defaults to false. With it off, every row is appended and the order is 0, 1, 2, 3 as today. An empty table gives an empty order and no rows. A cost equal to the current pieces counts as affordable; the item's own enable check probably draws the line at the same point, but that still has to be checked. The grid must also not be set to sort its children by name, or it could override this order.

The order is fixed when the list is built. Reordering whenever the count changes would move rows under the player's finger in the middle of an exchange, so I leave that out and say so in the comment. A test should pin down the example above with the setting on and off, the case where cost equals the pieces held, and the cases where all or none of the rows are affordable, both of which must give plain table order.

@@ -13,6 +13,9 @@
     public GameObject ChipItemPrefab;
     public GameObject Grid;
     public UILabel Count;
+    // Lists the chips the role can afford when the list is built ahead of the others.
+    // The order is not updated when the piece count changes later.
+    public bool AffordableFirst = false;
     
     private List<AngelChipCashItem> mItemList = new List<AngelChipCashItem>();
 
@@ -53,7 +56,24 @@
         // still empty here, so only the label changes.
         ChangeGodPower();
 
-        for (int j = 0; j < recordCount; j++)
+        // Table rows in display order. Both groups keep the order of the table.
+        List<int> rowOrder = new List<int>();
+        int affordableCount = 0;
+        for (int i = 0; i < recordCount; i++)
+        {
+            int rowCost = CDataMgr.GodExChange.GetDataByNumber<int>(i, 4);
+            if (AffordableFirst && rowCost <= Client.ClientRole.godpower_piece)
+            {
+                rowOrder.Insert(affordableCount, i);
+                affordableCount++;
+            }
+            else
+            {
+                rowOrder.Add(i);
+            }
+        }
+
+        foreach (int j in rowOrder)
         {
             int id = CDataMgr.GodExChange.GetDataByNumber<int>(j, 0);
 
